The class that holds the font shader describes its glyph vertex format inside the load method. That format is spelled out as literals, then again in a comment, and the total vertex size is typed separately from the elements that determine it. The load method therefore mixes loading with fixed data, and the two can drift apart. The fields the class holds also sit under the Properties heading. Please have the format stated once, apart from the loading steps, and the state grouped under its proper heading. Drawing, member names and access must stay exactly as they are.

DoLoadContent does two different kinds of work. It fetches the effect from the batch and looks up four parameters on it, which really depends on loaded content. It then spells out the vertex format of a glyph, which depends on nothing: the elements are the same on every load. Keeping that constant table in the middle of the method makes a short procedure look longer than it is, and it hides the one piece of data a reader is most likely to come looking for.

The format is also stated more than once. The literal 12 passed as the stride is a consequence of the elements below it, and the comment above repeats the 12 together with every offset. Anyone changing an element has to keep the element, the stride and the prose in step by hand, and nothing in these lines ties them together.

The grouping has a similar problem. Effect, the four EffectParameter members and Vdecl are plain fields, yet they sit under the Properties region, while the Fields region holds only batch. The sole actual property there is IsLoaded. If I lift the format out of the method, it belongs with the other things the class holds, so this is the moment to make the Fields region cover all of them. Moving the region boundary to just after Vdecl does that without touching a single declaration.

For the format itself I want a private static readonly array of VertexElement, named vertexLayout, and a load step that only hands it to VertexDeclaration. XNA offers a constructor that takes just the elements and works out the stride from them, so the separate number can go. I considered keeping the explicit 12 as a named constant beside the table, but that would only give the duplicate a name. The element offsets stay as literals, because the element type requires them and they describe the format directly.

Working it through with the current values: the elements start at 0, 4 and 8, and Short2 and Color are each 4 bytes wide, so they end at 4, 8 and 12. Today the constructor is told 12; with the stride derived, the furthest end is 12 as well, so the declaration is the same. Now suppose someone appends another Short2 at offset 12. With the present code they must also remember to raise the stride to 16 and correct the comment's total. With the derived stride, the furthest end becomes 16 and the size follows from the new element alone.

Another route would be to make Texture, Viewport, CellSize and Alpha properties that look themselves up on Effect, which would remove the assignments altogether. I am not doing that. FontBatch sets all four through these members when it draws, so each access would become a lookup by name, and a read before loading would throw instead of yielding null. That is a change in behaviour, and this work should have none. The fields stay, and the load method merely reads Effect.Parameters once into a local so the four assignments say only what differs between them.

Sharing one static array between instances deserves a thought. The table is private and nothing in the class writes to it, so every load starts from the same elements. Each call to DoLoadContent still constructs its own VertexDeclaration, so disposing one declaration cannot affect another instance's. A load after an unload also gets a new declaration, as it does now. VertexElement is a plain value that needs no graphics device, so creating the table when the type is initialised is safe.

The header comment needs correcting along with this. It says the shader, parameters and vertex layout are all loaded through the ContentBatch, but the declaration is constructed directly and never passes through the batch. I will say that the shader comes from the batch and that the layout is fixed, and mention Vdecl next to the parameter fields as something that is only ready once DoLoadContent has run. The statements about unloading and the reference count can remain in substance.

Callers should notice nothing: FontBatch passes Vdecl to its draw call, and the field keeps its name, type and access. A test worth having would load the effect and check that Vdecl.VertexStride is 12 and that GetVertexElements returns position at 0, texture coordinate at 4 and color at 8, with their present formats. It should also unload, load again and repeat the check, which would pin down that the shared table survives disposal of a declaration.

@@ -1,7 +1,8 @@
 /*
- * Holds the shader, its named parameters and the vertex layout used to draw font glyphs, all
- * loaded through a shared ContentBatch. DoLoadContent must run before the parameter fields are
- * read. DoUnloadContent drops the effect reference and disposes the vertex declaration. Both the
+ * Holds the shader, its named parameters and the vertex layout used to draw font glyphs. The
+ * shader comes from a shared ContentBatch; the layout is fixed and written down once, in
+ * vertexLayout. DoLoadContent must run before the parameter fields or Vdecl are read.
+ * DoUnloadContent drops the effect reference and disposes the vertex declaration. Both the
  * loaded state and the reference count come from the batch.
  */
 using System;
@@ -20,9 +21,14 @@
         
         private ContentBatch batch;
 
-        #endregion Fields
-
-        #region Properties
+        // One glyph vertex: two 16-bit position shorts, two 16-bit texture coordinate shorts and a
+        // packed 4-byte color. The first argument of each element is its byte offset; the size of
+        // the whole vertex is derived from these elements and is not repeated anywhere.
+        private static readonly VertexElement[] vertexLayout = new VertexElement[]{
+                new VertexElement(0, VertexElementFormat.Short2, VertexElementUsage.Position, 0),
+                new VertexElement(4, VertexElementFormat.Short2, VertexElementUsage.TextureCoordinate, 0),
+                new VertexElement(8, VertexElementFormat.Color, VertexElementUsage.Color, 0)
+            };
         
         internal Effect Effect;
         internal EffectParameter Texture;
@@ -30,6 +36,10 @@
         internal EffectParameter CellSize;
         internal EffectParameter Alpha;
         internal VertexDeclaration Vdecl;
+
+        #endregion Fields
+
+        #region Properties
         
         public Boolean IsLoaded { get { return batch.IsLoaded; } }
 
@@ -45,17 +55,12 @@
         public void DoLoadContent()
         {
             Effect = batch.LoadXnaContent<Effect>(@"/engine/fontEffect.fx");
-            Texture = Effect.Parameters["Texture"];
-            Viewport = Effect.Parameters["Viewport"];
-            CellSize = Effect.Parameters["CellSize"];
-            Alpha = Effect.Parameters["Alpha"];
-            // Each vertex is 12 bytes: two 16-bit position shorts at offset 0, two 16-bit texture
-            // coordinate shorts at 4, and a packed 4-byte color at 8.
-            Vdecl = new VertexDeclaration(12, new VertexElement[]{
-                    new VertexElement(0, VertexElementFormat.Short2, VertexElementUsage.Position, 0),
-                    new VertexElement(4, VertexElementFormat.Short2, VertexElementUsage.TextureCoordinate, 0),
-                    new VertexElement(8, VertexElementFormat.Color, VertexElementUsage.Color, 0)
-                });
+            EffectParameterCollection parameters = Effect.Parameters;
+            Texture = parameters["Texture"];
+            Viewport = parameters["Viewport"];
+            CellSize = parameters["CellSize"];
+            Alpha = parameters["Alpha"];
+            Vdecl = new VertexDeclaration(vertexLayout);
         }
 
         public void DoUnloadContent()
